Refreshing blend modes in the preview does far more work than needed. Each time UpdateBlendMode runs for a blended layer, it creates a new shader effect, a new backdrop brush and, when nothing usable lies below, a new black rectangle, even if the layer's mode and backdrop are the same as before. WPF then has to take in a replacement effect that draws the same picture.

A refresh that changes nothing should leave the layer's current effect instance in place. A changed mode or backdrop must still produce a new effect, and the rendered result must stay the same.

UpdateBlendMode treats every call as if the layer had never been blended before. Once it knows the grid below, it constructs a BlendModeEffect, wraps a visual in a fresh VisualBrush and assigns the result to layer.EffectiveBlendEffect. Nothing in that stretch looks at what the layer already holds, and the comment above the assignment says as much: a new effect and brush are built on every call.

That matters because the method runs as a refresh as well as a setup step. The view calls it both as UpdateBlendMode(idx) and as UpdateBlendMode(i), and the second form is probably a loop over all layers. If so, a change to one layer rebuilds the effects of all its blended neighbours. The allocations are the smaller part of the cost. A new ShaderEffect and a new VisualBrush also have to be realised by the composition side, and the old pair has to be dropped, all to arrive at identical pixels.

Rebuilding is redundant because a VisualBrush is a live reference to its Visual and not a snapshot. When the content of the grid below changes, the existing brush shows the new content by itself. The effect therefore depends on only two inputs: the blend mode index and the identity of the visual it samples. If both match what the layer's current effect carries, that effect is already correct and the method can return early.

To make the second input comparable, I settle the backdrop visual before building anything. Today the branch for a missing or hidden grid creates a new 16 by 16 black Rectangle each time, so two consecutive calls never share a backdrop and an identity check would always fail there. Holding one such rectangle per view fixes that, and the choice between grid and rectangle becomes a plain value that serves both the comparison and the construction.

I keep the rectangle as an instance field and not a static one. WPF elements belong to the thread that creates them, and a static would tie every PreviewView to the first view's dispatcher. Several VisualBrush objects may point at the same Visual, so sharing the rectangle between the layers of one view is fine. Its size and fill stay as they are now, so the shader receives the same black input.

Take two calls in a row for index 0, with the same non-normal mode and the grid of index 1 visible. Under the present lines the second call makes another BlendModeEffect and another VisualBrush over the same grid, and replaces the first effect. Under the new lines the second call finds an equal BlendModeIndex and a brush whose Visual is that same grid, so it returns with the first effect still assigned. Now take three layers and index 2. Index 3 does not exist, so the backdrop is the black rectangle. Today each call creates an effect, a brush and a rectangle; afterwards only the first call creates the effect and brush, and later ones create nothing.

The cases where something really changes must still rebuild. If the grid below turns Hidden or Collapsed between calls, the wanted backdrop switches from the grid to the rectangle, the identity check fails and a new effect is assigned; the same happens in reverse when the grid becomes visible again. A layer that moves to another index gets a different grid below it and also fails the check. If the layer holds no effect, the type pattern does not match and construction goes ahead. Two mode names that resolve to the same index count as equal, which is right, since the index is the only thing about the mode that the effect is given.

I considered updating the existing effect in place when only one input differs. That would save a little more, but a mode change would then no longer pass through the EffectiveBlendEffect assignment, and whatever watches that property may count on seeing it. Mode changes are also rare beside plain refreshes. So I keep the replace-on-change behaviour and skip only the calls where nothing differs.

One difference can be noticed from outside: after a redundant refresh the layer keeps the same effect object, and its setter does not run. Bindings should be content with that because the value is still valid, but it remains to be checked that no code uses the reassignment as a redraw signal. The header and the method's remarks describe how effects are produced, so both should mention the reuse.

A test should pin down instance identity. Two refreshes with an unchanged mode and backdrop should leave the same EffectiveBlendEffect reference, for a visible grid below and for the black fallback alike. Changing the mode to one with another index, or toggling the visibility of the grid below, should yield a different instance whose brush points at the expected visual.

@@ -3,9 +3,10 @@
  * the view model's visual layers. Indexes 0 to 9 map to fixed grids, hosts, graphic presenters and
  * copy rectangles, and higher indexes are looked up in dictionaries of dynamically created slots.
  * UpdateGraphicOverlay first grows the slot set with EnsureVisualSlots, so dynamic hosts exist
- * before GetGraphicHost is asked for them. UpdateBlendMode builds a shader effect for one layer
- * whose backdrop is the grid of the next layer index, and AttachOriginalCopies points each fixed
- * copy rectangle at its source host through a VisualBrush.
+ * before GetGraphicHost is asked for them. UpdateBlendMode gives one layer a shader effect whose
+ * backdrop is the grid of the next layer index, and keeps the effect the layer already has while
+ * its mode and backdrop are unchanged. AttachOriginalCopies points each fixed copy rectangle at
+ * its source host through a VisualBrush.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,15 @@
 {
     public partial class PreviewView : UserControl
     {
+        // Backdrop for blended layers with nothing visible below them. One rectangle serves the
+        // whole view, so UpdateBlendMode can recognise it by reference on later calls.
+        private readonly Rectangle _emptyBlendBackdrop = new Rectangle
+        {
+            Width = 16,
+            Height = 16,
+            Fill = System.Windows.Media.Brushes.Black
+        };
+
         private bool HasAnyAnimatedGraphic()
         {
             // With no view model there are no layers to inspect, so nothing counts as animated.
@@ -187,6 +197,8 @@
         /// <remarks>
         /// The backdrop sampled for the blend is the grid of the layer at layerIndex+1. When no such layer
         /// exists or its grid is not visible, a small black rectangle is used as the backdrop instead.
+        /// An effect that already has the wanted mode and backdrop is kept, so repeated refreshes of an
+        /// unchanged layer do not rebuild shader resources.
         /// </remarks>
         private void UpdateBlendMode(int layerIndex)
         {
@@ -217,31 +229,29 @@
                     ? GetLayerGrid(belowIndex)
                     : null;
 
+                // A grid that exists but is Hidden or Collapsed also falls back to the black
+                // backdrop, so the shader still receives a valid input.
+                Visual backdrop = belowGrid is not null && belowGrid.Visibility == Visibility.Visible
+                    ? belowGrid
+                    : _emptyBlendBackdrop;
+                var blendModeIndex = BlendModeEffect.GetBlendModeIndex(blendMode);
+
+                // The brush follows its visual live, so an effect with the same mode and backdrop
+                // is already up to date.
+                if (layer.EffectiveBlendEffect is BlendModeEffect current
+                    && current.BlendModeIndex == blendModeIndex
+                    && SamplesBackdrop(current, backdrop))
+                {
+                    return;
+                }
+
+                // The mode or the backdrop changed, so a new effect replaces whatever the layer
+                // held before.
                 var effect = new BlendModeEffect
                 {
-                    BlendModeIndex = BlendModeEffect.GetBlendModeIndex(blendMode)
+                    BlendModeIndex = blendModeIndex,
+                    Background = new VisualBrush(backdrop)
                 };
-
-                // A grid that exists but is Hidden or Collapsed also falls back to the black
-                // backdrop.
-                if (belowGrid is not null && belowGrid.Visibility == Visibility.Visible)
-                {
-                    effect.Background = new VisualBrush(belowGrid);
-                }
-                else
-                {
-                    // No content below: feed a black backdrop so the shader still receives a valid input.
-                    effect.Background = new VisualBrush(
-                        new Rectangle
-                        {
-                            Width = 16,
-                            Height = 16,
-                            Fill = System.Windows.Media.Brushes.Black
-                        });
-                }
-
-                // A new effect and brush are built on every call, replacing whatever effect the
-                // layer held before.
                 layer.EffectiveBlendEffect = effect;
             }
             catch (Exception ex)
@@ -251,6 +261,12 @@
                 AppLogger.LogError($"Failed to update blend mode on layer {layerIndex}: {ex.Message}", "PreviewView", ex);
             }
         }
+        private static bool SamplesBackdrop(BlendModeEffect effect, Visual backdrop)
+        {
+            // Compared by reference: a different grid needs a new brush even if it looks the same.
+            return effect.Background is VisualBrush brush && ReferenceEquals(brush.Visual, backdrop);
+        }
+
         private void UpdateGraphicOverlay(bool force = false)
         {
             if (_viewModel is null)
